Deployment error causes that take arguments always write those arguments under the current culture. The same error can therefore show a number or date differently from one machine to the next, and a caller who wants a stable form, for a log or for text that will be compared, has no way to ask for it. Let callers choose the formatting culture when they build any cause that takes arguments. Callers that make no choice must get exactly the text they get today. The language of the message itself is not part of this request.

Every cause that takes arguments is built by a `String.Format` call with `CultureInfo.CurrentCulture` written into it. That is a sensible default for a message shown to the person at the machine, but it is the only choice there is. The methods accept plain `object` values, so nothing limits callers to strings. Once a value is culture-sensitive, the text depends on the thread that happens to build it, and the caller cannot influence that short of switching the thread's culture around the call.

Take `GetUnknownProductId_Cause` with the double 1.5, and assume the resource has a plain `{0}` slot. Under a German current culture the slot reads 1,5, and under the invariant culture it reads 1.5. With the present lines the caller gets whichever the thread dictates. With the new lines the one-argument call still gives 1,5 on the German thread, while passing `CultureInfo.InvariantCulture` ahead of the value gives 1.5 on any thread. A string argument comes out the same either way, so the choice only matters for values whose text really varies by culture.

I add an overload beside each formatted cause that takes the provider first, in the same position `String.Format` uses. The existing method keeps its signature and hands `CultureInfo.CurrentCulture` to the new one. That leaves one formatting call per error, so the two forms cannot drift apart in which resource they read or which slots they fill. `DeploymentException` calls these methods with the arguments alone, and those calls still bind to the same methods and yield the same text.

An optional trailing parameter would be shorter, but it would change the signature of each existing method, which breaks assemblies already compiled against it, and it would put the provider after the values, contrary to the framework's habit. Changing the default to the invariant culture would also give stable text, but it would alter what present callers receive. A settable static property for the culture is worse still: one caller's preference would leak into every other caller's messages.

The parameter is an `IFormatProvider` and not a `CultureInfo`, because that is all `String.Format` needs. A culture can be passed directly, and a caller with special number or date settings can pass those without building a whole culture. A null provider needs no branch of its own: `String.Format` then falls back to the current culture, which is a reasonable meaning for no preference, and the comments say so where the first overload is introduced.

There is one trap in the overloads. `GetInvalidXmlProductDefinition_Cause` already takes two objects, so a caller who passes a provider and only one value compiles cleanly against the old form, and the provider lands in the first slot as if it were data. Correct calls are not ambiguous, since the new form has three parameters. I still prefer to keep the names parallel over inventing a different one for a single error, and I state in that method's comment that both values are required after the provider.

The provider governs only how the values are written. The text itself comes from the `DeploymentResources` properties, which are read without any culture argument, so asking for the invariant culture does not produce an untranslated message. Someone could easily expect otherwise, so the opening comment has to spell out the limit. That comment also says today that causes are built under the current culture without qualification, which stops being the whole truth and must be corrected in the same place.

Causes without arguments need nothing here, because there is no value to write. The identifiers and to-do texts are likewise outside the matter. Each overload still reads its resource when it is called, so the rule that messages are evaluated on every access holds for the new methods as well.

A test should set the current culture to one with a comma decimal separator and restore it afterwards. For each formatted cause it should check that the existing method equals `String.Format` under that culture, that the overload with the invariant culture equals the invariant formatting of the same resource, and that a null provider matches the existing method. For the XML definition cause, two distinct values such as "product.xml" and 1234.5 would show that the order of the slots survives the hand-over. Comparing against the resource text, not a copied sentence, keeps the test independent of wording.

@@ -1,8 +1,10 @@
 /*
  * Supplies, for each deployment error, a fixed identifier, a cause message and a to-do message;
  * the two messages come from the Deployment resource class. Causes that take arguments are built
- * with String.Format under the current culture, so the caller's values fill the resource text's
- * format slots. Causes without arguments are returned as they stand. Every property and method is
+ * with String.Format, so the caller's values fill the resource text's format slots. The values are
+ * written under the current culture, or under the format provider that the caller passes; the
+ * provider does not choose the language of the text.
+ * Causes without arguments are returned as they stand. Every property and method is
  * evaluated again on each access, so the resource is read at the moment the exception is built.
  */
 using System;
@@ -22,7 +24,14 @@
         /// string.
         /// </summary>
         public static String GetUnknownProductId_Cause(object arg0)
-            => String.Format(CultureInfo.CurrentCulture, DeploymentResources.UnknownProductId_Cause, arg0);
+            => GetUnknownProductId_Cause(CultureInfo.CurrentCulture, arg0);
+
+        /// <summary>
+        /// Writes arg0 under formatProvider; a null formatProvider stands for the current culture,
+        /// here and in the other causes that accept one.
+        /// </summary>
+        public static String GetUnknownProductId_Cause(IFormatProvider formatProvider, object arg0)
+            => String.Format(formatProvider, DeploymentResources.UnknownProductId_Cause, arg0);
 
         public static String UnknownProductId_ToDo => DeploymentResources.UnknownProductId_ToDo;
 
@@ -33,21 +42,40 @@
         /// order.
         /// </summary>
         public static String GetInvalidXmlProductDefinition_Cause(object arg0, object arg1)
-            => String.Format(CultureInfo.CurrentCulture, DeploymentResources.InvalidXmlProductDefinition_Cause, arg0, arg1);
+            => GetInvalidXmlProductDefinition_Cause(CultureInfo.CurrentCulture, arg0, arg1);
+
+        /// <summary>
+        /// Writes arg0 and arg1 under formatProvider. Pass both values: with only one, the call
+        /// binds to the overload above and the provider itself fills the first slot.
+        /// </summary>
+        public static String GetInvalidXmlProductDefinition_Cause(IFormatProvider formatProvider, object arg0, object arg1)
+            => String.Format(formatProvider, DeploymentResources.InvalidXmlProductDefinition_Cause, arg0, arg1);
 
         public static String InvalidXmlProductDefinition_ToDo => DeploymentResources.InvalidXmlProductDefinition_ToDo;
 
         public static String InvalidGuidInXml_Id => "DEP00003";
 
         public static String GetInvalidGuidInXml_Cause(object arg0)
-            => String.Format(CultureInfo.CurrentCulture, DeploymentResources.InvalidGuidInXml_Cause, arg0);
+            => GetInvalidGuidInXml_Cause(CultureInfo.CurrentCulture, arg0);
+
+        /// <summary>
+        /// Writes arg0 under formatProvider instead of the current culture.
+        /// </summary>
+        public static String GetInvalidGuidInXml_Cause(IFormatProvider formatProvider, object arg0)
+            => String.Format(formatProvider, DeploymentResources.InvalidGuidInXml_Cause, arg0);
 
         public static String InvalidGuidInXml_ToDo => DeploymentResources.InvalidGuidInXml_ToDo;
 
         public static String InvalidVersionInXml_Id => "DEP00004";
 
         public static String GetInvalidVersionInXml_Cause(object arg0)
-            => String.Format(CultureInfo.CurrentCulture, DeploymentResources.InvalidVersionInXml_Cause, arg0);
+            => GetInvalidVersionInXml_Cause(CultureInfo.CurrentCulture, arg0);
+
+        /// <summary>
+        /// Writes arg0 under formatProvider instead of the current culture.
+        /// </summary>
+        public static String GetInvalidVersionInXml_Cause(IFormatProvider formatProvider, object arg0)
+            => String.Format(formatProvider, DeploymentResources.InvalidVersionInXml_Cause, arg0);
 
         public static String InvalidVersionInXml_ToDo => DeploymentResources.InvalidVersionInXml_ToDo;
 
@@ -69,7 +97,13 @@
         public static String InvalidInstallerReference_Id => "DEP00007";
 
         public static String GetInvalidInstallerReference_Cause(object arg0)
-            => String.Format(CultureInfo.CurrentCulture, DeploymentResources.InvalidInstallerReference_Cause, arg0);
+            => GetInvalidInstallerReference_Cause(CultureInfo.CurrentCulture, arg0);
+
+        /// <summary>
+        /// Writes arg0 under formatProvider instead of the current culture.
+        /// </summary>
+        public static String GetInvalidInstallerReference_Cause(IFormatProvider formatProvider, object arg0)
+            => String.Format(formatProvider, DeploymentResources.InvalidInstallerReference_Cause, arg0);
 
         public static String InvalidInstallerReference_ToDo => DeploymentResources.InvalidInstallerReference_ToDo;
     }
